The win panel and the lose panel of the result screens are filled by two methods that are the same logic copied line for line, differing only in which arrays they touch. Any change to how a set is shown (the zero row, the highlight, the tie rule, the colours) has to be made twice, and the two can quietly drift apart. A subclass that wants a third table with the same look has to copy the loop again. Both panels should go through one shared routine that subclasses can also use, and every panel must look exactly as it does today.

Today WinResultAction and LosResultAction each run a loop up to the length of their player back-image array. For each row they decide whether the set was played by comparing the index with playerPointList.Count. An unplayed row gets "0" in both texts, both highlight images turned off and losColor on both texts. A played row shows the two point values. When the player's value is strictly greater, the player side gets the highlight and winColor. Otherwise the enemy side gets them, so a tie counts as the enemy's.

The two loops are identical except for the prefix of the four arrays they index, win versus los. That is the whole problem. The rules are written twice, the doc comment on LosResultAction already only says "same rules as WinResultAction", and nothing keeps the copies in step except care. If someone later changes the tie rule or the unplayed-set colour in one method and forgets the other, the two panels will disagree for the same match, and nobody will notice until that panel happens to be shown.

I want one protected routine that takes the four arrays of a table, the two point lists and the two colours, and applies the rules once. WinResultAction passes it the win arrays and LosResultAction passes it the los arrays. Both public methods stay virtual with their exact signatures. OffLineBattleResult overrides both and calls base.WinResultAction and base.LosResultAction, so those base calls must keep doing exactly what they do now, and they will, because the base methods now just hand their own arrays to the shared routine.

I considered a small serializable struct holding the four arrays of a table, with one field per panel. That would be tidier, but it would rename the serialized fields that scenes and prefabs are wired to, and every inspector reference to winScoreList_Player and its siblings would be lost. Passing the existing arrays as parameters keeps every field name and every scene binding as it is. It also lets a subclass build a further table out of its own arrays without declaring anything new in the base class.

Inside the routine I collapse the two branches of the if into computed values instead of copying the three-way if/else again. I compute played as i < playerPointList.Count, the displayed points as the list value or 0, and a playerHighlighted flag that is played and player point greater than enemy point. An enemyHighlighted flag is played and not playerHighlighted. SetActive then takes the flags directly, and each text colour is winColor when its side is highlighted and losColor otherwise. For an unplayed row both flags are false, so both images go off and both colours are losColor, which matches the first branch today. For a played row exactly one flag is true, which matches the two inner branches.

The tie rule has to survive this exactly. Because enemyHighlighted is simply the negation of playerHighlighted among played rows, an equal score gives playerHighlighted false and enemyHighlighted true. I put a short comment on that line so the rule is stated where it is enforced. The rule itself does not change.

I also keep the order of reads and writes as close to the old order as I can. The old code wrote the player text, then read enemyPointList[i] while writing the enemy text, then set the images and colours. In the new loop I read the player point and write the player text first, then read the enemy point and write the enemy text, and only then compare. If enemyPointList is shorter than playerPointList, the same ArgumentOutOfRangeException is thrown at the same row, after the player text of that row has been written, just as now. If a text array is shorter than the back-image array, the IndexOutOfRangeException also comes at the same row.

The loop bound stays the length of the player back-image array for both panels, as it is now. I am not adding any tolerance for mismatched array lengths, because that would change what a misconfigured scene does, and that is a separate question from removing the duplication.

Here is one example. Say the back arrays have three entries, playerPointList is 11, 9 and enemyPointList is 7, 11. Under the present lines the win panel shows row 0 as "11" against "7" with the player image on and the player text in winColor. Row 1 shows "9" against "11" with the enemy image on and the enemy text in winColor. Row 2 shows "0" against "0" with both images off and both texts in losColor. Under the new lines the same call gives the same result. Row 0 has played true and playerHighlighted true. Row 1 has played true, playerHighlighted false and enemyHighlighted true. Row 2 has played false, so both points are 0 and both flags are false. The lose panel gives the same rows on its own arrays.

Here is a tie. With playerPointList 11 and enemyPointList 11 and one row, the present code falls into the else branch and marks the enemy side. The new code computes playerHighlighted as false, since 11 > 11 is false, and enemyHighlighted as true, so again the enemy image is on and the enemy text is in winColor.

The doc comments need rewriting. The rules paragraph now belongs on the shared routine, since that is where they are applied. The comments on WinResultAction and LosResultAction become a line each, saying which panel they fill and pointing to the shared routine for the rules. The file header says the class "fills them from per-set point lists". I extend that to say both go through one routine that subclasses may reuse for a table built the same way. I place the routine in its own region just before the reward region, in the same style as the existing region.

Making the routine protected rather than private is deliberate. The point of the change is partly that a subclass showing another table does not have to copy the loop. It is not virtual, because the panel methods are already the virtual entry points. CPUBattleResult, StageResult and WorldTourResult override ResultStart and use the reward hook and probably call the panel methods from there. They keep compiling and keep getting the same panels, since nothing they call changes name or signature.

A test should fill both panels from the same inputs and check them row by row. It should cover a strictly won row, a strictly lost row, a tied row that must highlight the enemy, and a row beyond the point list that must show "0" and "0" with both images off and both colours set to losColor. It should also check that the win panel and the lose panel come out identical for identical inputs, since that equality is exactly what sharing the routine guarantees. One more case worth pinning down is a subclass override that calls the base method, because OffLineBattleResult relies on that path.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for match result screens. It holds a score table for the win panel and one
- * for the lose panel, each made of per-set text fields and highlight images, and fills them from
- * per-set point lists. ResultStart is empty here and is overridden by each result screen. The
+ * for the lose panel, each made of per-set text fields and highlight images, and fills both from
+ * per-set point lists through one shared routine, which subclasses may also use for any further
+ * table built the same way. ResultStart is empty here and is overridden by each result screen. The
  * reward region records a watched bonus-coin video and mutes or restores sound around ad playback.
  */
 using System.Collections.Generic;
@@ -21,88 +22,57 @@
     public Text[] losScoreList_Enemy;
 
     /// <summary>
-    /// The loop runs to the length of the back-image array, so the text arrays must be at least
-    /// that long and enemyPointList as long as playerPointList. Unplayed sets show 0 in losColor
-    /// with no highlight. For a played set the higher side gets the highlight and winColor, and a
-    /// tie goes to the enemy: 11 to 11 marks the enemy side.
+    /// Fills the win panel's score table. The rules for played, unplayed and tied sets are those
+    /// of FillScoreTable.
     /// </summary>
     public virtual void WinResultAction(List<int> playerPointList, List<int> enemyPointList, Color winColor, Color losColor)
     {
-        for (int i = 0; i < winScoreBackList_Player.Length; ++i)
-        {
-            if (i >= playerPointList.Count)
-            {
-                winScoreList_Player[i].text = 0.ToString();
-                winScoreList_Enemy[i].text = 0.ToString();
-                winScoreBackList_Player[i].gameObject.SetActive(false);
-                winScoreBackList_Enemy[i].gameObject.SetActive(false);
-                winScoreList_Player[i].color = losColor;
-                winScoreList_Enemy[i].color = losColor;
-            }
-            else
-            {
-                winScoreList_Player[i].text = playerPointList[i].ToString();
-                winScoreList_Enemy[i].text = enemyPointList[i].ToString();
-                if (playerPointList[i] > enemyPointList[i])
-                {
-                    winScoreBackList_Player[i].gameObject.SetActive(true);
-                    winScoreBackList_Enemy[i].gameObject.SetActive(false);
-                    winScoreList_Player[i].color = winColor;
-                    winScoreList_Enemy[i].color = losColor;
-                }
-                else
-                {
-                    winScoreBackList_Player[i].gameObject.SetActive(false);
-                    winScoreBackList_Enemy[i].gameObject.SetActive(true);
-                    winScoreList_Player[i].color = losColor;
-                    winScoreList_Enemy[i].color = winColor;
-                }
-            }
-        }
+        FillScoreTable(winScoreBackList_Player, winScoreBackList_Enemy, winScoreList_Player, winScoreList_Enemy,
+            playerPointList, enemyPointList, winColor, losColor);
     }
 
     /// <summary>
-    /// Same rules as WinResultAction, applied to the lose panel's arrays.
+    /// Fills the lose panel's score table with the same rules as WinResultAction, through
+    /// FillScoreTable.
     /// </summary>
     public virtual void LosResultAction(List<int> playerPointList, List<int> enemyPointList, Color winColor, Color losColor)
     {
-        for (int i = 0; i < losScoreBackList_Player.Length; ++i)
-        {
-            if (i >= playerPointList.Count)
-            {
-                losScoreList_Player[i].text = 0.ToString();
-                losScoreList_Enemy[i].text = 0.ToString();
-                losScoreBackList_Player[i].gameObject.SetActive(false);
-                losScoreBackList_Enemy[i].gameObject.SetActive(false);
-                losScoreList_Player[i].color = losColor;
-                losScoreList_Enemy[i].color = losColor;
-            }
-            else
-            {
-                losScoreList_Player[i].text = playerPointList[i].ToString();
-                losScoreList_Enemy[i].text = enemyPointList[i].ToString();
-                if (playerPointList[i] > enemyPointList[i])
-                {
-                    losScoreBackList_Player[i].gameObject.SetActive(true);
-                    losScoreBackList_Enemy[i].gameObject.SetActive(false);
-                    losScoreList_Player[i].color = winColor;
-                    losScoreList_Enemy[i].color = losColor;
-                }
-                else
-                {
-                    losScoreBackList_Player[i].gameObject.SetActive(false);
-                    losScoreBackList_Enemy[i].gameObject.SetActive(true);
-                    losScoreList_Player[i].color = losColor;
-                    losScoreList_Enemy[i].color = winColor;
-                }
-            }
-        }
+        FillScoreTable(losScoreBackList_Player, losScoreBackList_Enemy, losScoreList_Player, losScoreList_Enemy,
+            playerPointList, enemyPointList, winColor, losColor);
     }
 
     /// <summary>
     /// Empty here; each result screen overrides it with its own setup.
     /// </summary>
     public virtual void ResultStart(bool winIsPlayer,int setCount) { }
+
+    #region スコア表関連
+    /// <summary>
+    /// Fills one score table. The loop runs to the length of backPlayer, so the other arrays must
+    /// be at least that long and enemyPointList as long as playerPointList. Unplayed sets show 0 in
+    /// losColor with no highlight. For a played set the higher side gets the highlight and
+    /// winColor, and a tie goes to the enemy: 11 to 11 marks the enemy side.
+    /// </summary>
+    protected void FillScoreTable(Image[] backPlayer, Image[] backEnemy, Text[] scorePlayer, Text[] scoreEnemy,
+        List<int> playerPointList, List<int> enemyPointList, Color winColor, Color losColor)
+    {
+        for (int i = 0; i < backPlayer.Length; ++i)
+        {
+            bool played = i < playerPointList.Count;
+            int playerPoint = played ? playerPointList[i] : 0;
+            scorePlayer[i].text = playerPoint.ToString();
+            int enemyPoint = played ? enemyPointList[i] : 0;
+            scoreEnemy[i].text = enemyPoint.ToString();
+            // A played set that is not strictly the player's, ties included, is marked for the enemy.
+            bool playerHighlighted = played && playerPoint > enemyPoint;
+            bool enemyHighlighted = played && !playerHighlighted;
+            backPlayer[i].gameObject.SetActive(playerHighlighted);
+            backEnemy[i].gameObject.SetActive(enemyHighlighted);
+            scorePlayer[i].color = playerHighlighted ? winColor : losColor;
+            scoreEnemy[i].color = enemyHighlighted ? winColor : losColor;
+        }
+    }
+    #endregion
 
     #region 報酬関連
     //報酬、実行されたら動画視聴の報酬記録を行う
